Opening the firmware download wizard does more layout work than it needs. The wizard is filled with its pages and given its help information while layout is live, and the same holds when its texts are set from the service provider. Each of these steps can make the sheet arrange its frame again, although nothing is on screen yet. Please have the frame arranged once after the pages are in and once after the texts are set, so the dialog opens with less wasted work. Page order, title, help topic and the way the wizard is opened must stay as they are.

The cost I am after sits in the opening of the wizard. The constructor calls InitializeComponent, then adds the pages one after another, from StartPage to DownloadFailedPage, and then fills in HelpInfo. Nothing in the constructor holds layout back around the page additions. If adding a page puts a control into the sheet, or touches one that is already there, Windows Forms lays out the affected container at once, and it does so again for the next page.

InitSP has the same weakness. It calls base.InitSP and then assigns the translated title to Text, with layout live throughout. The base call probably sets the texts of the sheet's own controls and passes the provider on to the pages. Every auto-sized control whose text changes there asks its parent for a new layout. All intermediate arrangements are thrown away, because only the last one matters to the user.

The standard tool for this is SuspendLayout with a matching ResumeLayout. While a control is suspended, a layout request only marks the layout as pending, and ResumeLayout(true) performs at most one pass when the suspend count returns to zero. Suspending the form alone is not enough, however, because the call affects that one control and not its children. The base sheet probably hosts pages in a panel, so adding a page would still lay out that panel each time. I therefore suspend the form and its direct children together.

The next question is which children to include. I take the list once, right after InitializeComponent and before the first Pages.Add, and keep it in frameControls. At that moment Controls holds only what the sheet itself has put there, so no page can be in the list. This matters because a page's own InitSP may set a label's text and then read the label's size to place something beside it. If the page were suspended, that size could be out of date. Pages keep their own layout live, and only the frame around them is batched.

I do not filter the list by HasChildren, although that looks like an obvious saving. A panel that is meant to receive the pages may well be empty before the first page is added, and a filter would then skip the container that matters most. Suspending a leaf control such as a button costs next to nothing.

The code suggests a stronger alternative, which is to create the outcome pages only when they are needed, since one run should end in either success or failure. I decide against it. The comment in the constructor says that pages find each other through their type names and that each page class must be added there for navigation to reach it. The base sheet probably also walks Pages when it passes on the provider, so a late page could miss its texts. Creating all pages up front keeps navigation out of this change.

The order of resuming deserves some care. I resume the form first and the children afterwards. The form's pass can give a docked or anchored panel its final bounds while the panel is still suspended, so the panel only records that it needs a layout. When the panel is resumed, it arranges its contents once at the right size. In the opposite order, a panel could arrange itself at its old size and then again after the form has resized it.

As an example, take a page panel that is a direct child of the form, and assume that adding StartPage and adding DownloadFailedPage each trigger one layout request on it. Under the present lines its suspend count is 0 both times, so these two additions cause two passes. Under the new lines the count is 1 during both additions, the two requests collapse into one pending mark, and ResumeFrameLayout takes the count back to 0 with a single pass. If no request arrives at all, ResumeLayout(true) has nothing pending from the additions and adds no work for them.

InitSP needs a guarantee that the constructor does not. If Translate or base.InitSP throws, the wizard object still exists and a caller might still hold it, so a suspend count stuck at 1 would leave the frame frozen. I put the resume in a finally block, which returns the count to 0 while the exception travels on unchanged. In the constructor an exception means that the caller never receives an instance, so a plain call at the end is sufficient. Because suspend counts nest, a repeated or nested InitSP call is also balanced.

The field is initialised where it is declared, and C# runs field initialisers before the base constructor. If the base class ever called InitSP while constructing itself, the list would therefore be empty and not null. The list type needs System.Collections.Generic, so that import comes along. The controls in the list live as long as the form does, so holding references to them extends no lifetime.

What a caller observes should stay the same. Pages are added in the same sequence, and HelpInfo.HelpFile is still set to FirmwareDownloadWizard and copied to the bookmark. DownloadFailedPage and DownloadSuccessfulPage set that same name on their own message controls, so it has to stay as it is. One point still has to be checked in the base sheet: whether its InitSP reads the size of an auto-sized frame control straight after changing its text. Inside the batch, such a read would return the size from before the change.

A test can pin this down by counting Layout events. It should construct the wizard, attach handlers to the form and its direct children, set a provider and expect no layout to fire on those controls until base.InitSP and the Text assignment are done. A second case should use a provider whose translation throws, then change a control's bounds and confirm that the frame still lays out. A third should compare the final bounds of the frame controls with those the present code produces. I expect the saving per opening to be modest, and it depends on how many requests the base sheet raises.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zallevia.EditorSDK;
 using Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard;
@@ -11,6 +12,14 @@
 	/// </summary>
 	public class FirmwareDownloadWizard : WizardSheet
 	{
+		#region Fields
+		/// <summary>
+		/// Direct child controls of the sheet, taken before the first page is added. Pages are
+		/// never part of this list, so their own layout always stays live.
+		/// </summary>
+		private readonly List<Control> frameControls = new List<Control>();
+		#endregion
+
 		#region Construction and Destruction
 		/// <summary>
 		/// Instantiate a Firmware Download Wizard
@@ -21,6 +30,17 @@
 		public FirmwareDownloadWizard()
 		{
 			InitializeComponent();
+
+			// Must happen before the first page is added, see frameControls.
+			foreach (Control control in Controls)
+			{
+				frameControls.Add(control);
+			}
+
+			// Hold the layout back, so that the frame is arranged once for all pages and not
+			// again for each of them.
+			SuspendFrameLayout();
+
 			// Pages find each other through typeof(...).Name, so each page class must be added
 			// here for navigation to reach it.
 			Pages.Add(new StartPage());
@@ -30,6 +50,8 @@
 
 			HelpInfo.HelpFile = "FirmwareDownloadWizard";
 			HelpInfo.Bookmark = HelpInfo.HelpFile;
+
+			ResumeFrameLayout();
 		}
 
 
@@ -38,8 +60,19 @@
 		#region Overriden Base Methods
 		protected override void InitSP()
 		{
-			base.InitSP();
-			this.Text = ServiceProvider.TransTable.Translate(Translations.DialogFirmwareTitle.ID);
+			// Setting the texts can request a layout for every changed control; collect these
+			// requests into a single pass.
+			SuspendFrameLayout();
+			try
+			{
+				base.InitSP();
+				this.Text = ServiceProvider.TransTable.Translate(Translations.DialogFirmwareTitle.ID);
+			}
+			finally
+			{
+				// The wizard outlives a failed translation, so the layout must not stay suspended.
+				ResumeFrameLayout();
+			}
 		}
 
 
@@ -60,6 +93,41 @@
 				// reads parameters and translations through it.
 				wizard.ServiceProvider = provider;
 				return wizard.ShowDialog(owner);
+			}
+		}
+		#endregion
+
+
+		#region Layout Batching
+		/// <summary>
+		/// Suspends the layout of the sheet and of its frame controls. SuspendLayout does not
+		/// reach child controls, so each of them is suspended on its own.
+		/// </summary>
+		/// <remarks>
+		/// Each call needs a matching call of ResumeFrameLayout. Calls can be nested.
+		/// </remarks>
+		private void SuspendFrameLayout()
+		{
+			this.SuspendLayout();
+			foreach (Control control in frameControls)
+			{
+				control.SuspendLayout();
+			}
+		}
+
+
+		/// <summary>
+		/// Resumes the layout of the sheet and of its frame controls and performs the layout
+		/// passes that were requested in the meantime.
+		/// </summary>
+		private void ResumeFrameLayout()
+		{
+			// The sheet comes first: it gives the frame controls their final bounds before they
+			// arrange their own contents.
+			this.ResumeLayout(true);
+			foreach (Control control in frameControls)
+			{
+				control.ResumeLayout(true);
 			}
 		}
 		#endregion
